A pellet only ever damages the one object it strikes, even when it spawns an explosion, and a pellet that runs out of time just vanishes. We want projectiles that can hurt everything within a configurable distance of the impact, each target at most once, with chosen layers able to shelter what is behind them. The explosion should appear at the centre of that blast. Designers should also be able to make a pellet go off when its lifetime ends. No pellet may go off twice. Existing prefabs without these settings should otherwise behave as they do today.

DamageTarget looks up one Objects_Interaction from the collider in hit, calls DamagePlayer on it, spawns the explosion if there is one, and destroys the pellet. That is the whole effect of an impact. A pellet can carry a large explosion prefab and still leave an object standing right beside the point of impact untouched, unless the prefab itself does damage. The expiry branch does even less: once Time.time passes despawnTime, it calls Destroy and nothing else goes off.

The tempting field to reuse is damageRadious, because its name promises exactly this. But the pellet already has a meaning for it, and prefabs with a non-zero value would suddenly start hurting bystanders. I prefer a separate blastRadius that starts at 0 and means no blast. Code that configures pellets today sets things like speed, target and the homing values, none of which I touch, so those pellets keep a blast radius of 0.

The next question is where the blast starts. The pellet probes ahead along its velocity, so when a hit is found the object itself can still be short of the surface, and the explosion is spawned at transform.position. For a purely visual effect that is tolerable. For a damage radius it matters, because a fast pellet would measure its distances from a point some way in front of the wall. With a blast I therefore centre on hit.point, pushed out along hit.normal by a small fixed offset of .05, and spawn the explosion there too, so the picture and the damage agree.

The offset exists because of shelter checks. A line that starts exactly on the struck surface may or may not register that surface, depending on rounding. Starting slightly outside makes the struck wall count reliably as something between the blast and whatever stands behind it.

Without a blast I leave the explosion at transform.position. Moving it to the contact point might look better for every pellet, but it would shift the effects of all existing prefabs, and nobody needs that for this feature. The choice hangs on blastRadius being greater than 0, so a prefab opts in to both things together.

To find the victims I use Physics.OverlapSphere with the existing layermask. That keeps a single answer to the question of what this pellet can hurt. It also means a shooter standing inside its own blast is hurt if the shooter's layer is in that mask, which is a decision for whoever sets up the prefab. One character can own several colliders, so I resolve each collider to its Objects_Interaction with the same root-down search a direct hit uses, and remember the components already damaged in a set. The directly hit component goes into the set first, so it does not take the blast on top of the impact.

Deduplicating on the component rather than on the root transform is deliberate. The search returns one component per root, so the outcome is the same now, but the set then records precisely what has been damaged. A limit carries over from the direct hit: objects grouped under one shared root resolve to the first component found there. I keep that rule, because a blast that picked its victims differently from an impact would be harder to understand.

I considered weakening the damage with distance. DamagePlayer is called here with only a damage kind and no amount, so there is nothing to scale from this side. Everything inside the radius gets the same DamageKind as the direct hit. If falloff is wanted later, it has to begin in Objects_Interaction.

Shelter is a second mask, blastBlockers, empty by default, so at first nothing blocks. For each candidate I cast a line from the centre to the middle of the collider's bounds. If the first blocker found belongs to another root, that collider is sheltered. If it belongs to the victim's own root, it does not count, otherwise a target on a blocking layer would protect itself. I aim at the bounds because asking a collider for its closest point is not supported for every mesh collider. A sheltered collider is not entered in the set, so another collider of the same character that sticks out can still be reached. The mask is meant for scenery, and pellets should probably stay off those layers so their own colliders do not interfere.

For the end of the lifetime I add explodeOnDespawn, off by default. When it is on, the pellet goes off at transform.position with no direct victim, through the same path as an impact, and the step returns immediately. The return matters: Destroy only takes effect later, so without it the rest of the step could still find a hit and set off a second blast. With the option off, the branch keeps calling Destroy and letting the step continue, as it does now. If the option is on but blastRadius is 0, the explosion is spawned and nobody is damaged, which seems the natural reading.

The deferred Destroy has another consequence that exists already. When a frame is slow, FixedUpdate can run several times before the object is really gone, so a pellet that has hit something may probe again and damage again. With one victim that is an occasional double hit; with an area it would repeat for everyone in range. I record that the pellet has gone off and leave FixedUpdate at once if it has. This guard applies to every pellet, with or without a blast, and is the one deliberate difference for existing prefabs.

Take a pellet at (0, 1, 0) moving along x that finds a wall at (0.4, 1, 0) with normal (-1, 0, 0), an explosion prefab set, and two targets 2 and 5 units from the impact. Now the explosion appears at (0, 1, 0) and neither target is damaged. With blastRadius 3 the centre is (0.35, 1, 0), the explosion appears there, the nearer target takes one DamagePlayer call and the farther one none, assuming both are on layermask and small enough for the sphere to miss the far one. With blastRadius 0 the result is the same as now.

For expiry, take a pellet whose deadline is 35. At Time.time 35 exactly nothing happens in either case, since the comparison is strictly greater. On the first step after that, the pellet is destroyed silently now. With explodeOnDespawn on and a radius of 3, it damages what is in range and spawns its explosion first, then is destroyed.

Tests should pin down that a target with two colliders in range takes one call, that a directly hit target takes one call and not two, that a wall on blastBlockers protects what is behind it, and that an empty mask protects nothing. They should also call for two fixed steps in one frame after a detonation and expect a single explosion, and check that a pellet with the default settings still spawns its explosion at its own position. I also want the selection gizmo to draw the blast sphere in a second colour, because a radius that has to be tuned by eye should be visible in the editor beside damageRadious.

@@ -1,9 +1,11 @@
 /*
  * Moves a rigidbody projectile that can home on a target for a short window. Each physics step it
  * probes ahead along its velocity. On a hit it damages the hit object's Objects_Interaction,
- * spawns the explosion if one is set, and destroys itself. It also self-destructs after
- * despawnTime seconds.
+ * and everything within blastRadius if that is set, spawns the explosion if one is set, and
+ * destroys itself. It also self-destructs after despawnTime seconds, optionally going off the
+ * same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PelletController : MonoBehaviour
@@ -22,6 +24,16 @@
     [SerializeField]
     private LayerMask layermask;
 
+    [Header("Blast")]
+    // 0 means no blast: only the object that is hit takes damage.
+    public float blastRadius = 0;
+    // Goes off in place when despawnTime runs out instead of just disappearing.
+    public bool explodeOnDespawn = false;
+    // Layers that shelter whatever is behind them from the blast.
+    [SerializeField]
+    private LayerMask blastBlockers;
+    private const float BlastSurfaceOffset = .05f;
+
     [Header("Homing")]
     public bool isHomingProjectile = false;
     public Transform target;
@@ -29,6 +41,7 @@
     public float homingLifeTime = .5f;
     public float homingAcel = 2;
     private float finalTurning;
+    private bool hasDetonated;
 
 
 
@@ -46,9 +59,22 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        // Destroy takes effect at the end of the frame, so the rest of this step still runs.
+        // A slow frame can run several physics steps before a destroyed object is gone; a pellet
+        // that already went off must not go off again in them.
+        if (hasDetonated)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so unless the pellet goes off here the
+        // rest of this step still runs.
         if (Time.time > despawnTime)
         {
+            if (explodeOnDespawn)
+            {
+                Detonate(transform.position, null);
+                return;
+            }
             Destroy(gameObject);
         }
 
@@ -107,20 +133,69 @@
 
     private void DamageTarget()
     {
-        // Searches from the hit collider's root down through its children, so a hit on any child
-        // collider reaches the interaction component.
-        Objects_Interaction _part = hit.collider.transform.root.GetComponentInChildren<Objects_Interaction>();
+        // DamageTarget reads hit, so it is only called right after a successful cast.
+        Objects_Interaction _part = FindInteraction(hit.collider);
         if (_part != null)
         {
             _part.DamagePlayer(DamageKind);
         }
+
+        // The pellet can still be short of the surface, so a blast is centred on the contact point,
+        // slightly outside the surface to let the struck object act as a blocker.
+        Vector3 _center = transform.position;
+        if (blastRadius > 0)
+        {
+            _center = hit.point + hit.normal * BlastSurfaceOffset;
+        }
+        Detonate(_center, _part);
+    }
+
+    // _directHit has already taken its damage and is left out of the blast; it may be null.
+    private void Detonate(Vector3 _center, Objects_Interaction _directHit)
+    {
+        hasDetonated = true;
+        if (blastRadius > 0)
+        {
+            DamageBlast(_center, _directHit);
+        }
         if (explosion != null)
         {
-            Instantiate(explosion, transform.position, Quaternion.identity);
+            Instantiate(explosion, _center, Quaternion.identity);
         }
        
-        // DamageTarget reads hit, so it is only called right after a successful cast.
+        // Takes effect at the end of the frame; until then hasDetonated keeps the pellet idle.
         Destroy(gameObject);
+    }
+
+    // Searches from the collider's root down through its children, so a hit on any child
+    // collider reaches the interaction component.
+    private Objects_Interaction FindInteraction(Collider _collider)
+    {
+        return _collider.transform.root.GetComponentInChildren<Objects_Interaction>();
+    }
+
+    // Damages each interaction component in range once, however many colliders it has.
+    private void DamageBlast(Vector3 _center, Objects_Interaction _directHit)
+    {
+        HashSet<Objects_Interaction> _damaged = new HashSet<Objects_Interaction> { _directHit };
+        foreach (Collider _collider in Physics.OverlapSphere(_center, blastRadius, layermask))
+        {
+            Objects_Interaction _part = FindInteraction(_collider);
+            if (_part == null || _damaged.Contains(_part) || IsSheltered(_center, _collider))
+            {
+                continue;
+            }
+            _damaged.Add(_part);
+            _part.DamagePlayer(DamageKind);
+        }
+    }
+
+    // A blocker under the same root as the collider is part of the target and shelters nothing.
+    private bool IsSheltered(Vector3 _center, Collider _collider)
+    {
+        RaycastHit _blocker;
+        return Physics.Linecast(_center, _collider.bounds.center, out _blocker, blastBlockers)
+            && _blocker.collider.transform.root != _collider.transform.root;
     }
 
     void OnDrawGizmosSelected()
@@ -130,6 +205,11 @@
         {
             Gizmos.DrawWireSphere(transform.position, damageRadious);
         }
+        if (blastRadius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
     }
 
 
